The async concurrent cache takes one lock for the whole instance, so a slow factory for one key holds up creates and updates for every other key. Callers whose factories make slow calls for unrelated keys end up running them one after another. When constructing the cache, it should be possible to ask for more locks, so that work on different keys can usually overlap. Concurrent callers asking for the same missing key must still run the factory once. A cache constructed as today must behave exactly as it does now, and a lock count below one should be rejected.

The class guards its writes with a single field, `_semaphoreSlim`, a `SemaphoreSlim` with an initial count of 1. Both `semaphoreAwaiter()` and `semaphoreUnlocker()` close over that field, and neither knows which key is being worked on. Every overload of `GetCreateUpdate` passes those same two callbacks to `CheckCache`, so all keys queue on one lock. The field's own comment admits the cost: a slow factory for one key delays writers of every other key.

That lock does a real job for a single key, because it makes concurrent callers who miss on the same key run the factory once. Nothing about that job requires two different keys to exclude each other. The exclusion between keys is a side effect of having only one semaphore, and the cause is simply that the key never reaches the code that chooses the lock.

Take an `int` cache where the factory for key 7 needs two seconds and the factory for key 8 needs ten milliseconds. If 7 misses first and 8 misses just after, the caller for 8 waits on the same semaphore and gets its item after roughly two seconds. With four locks, key 7 maps to index 3 and key 8 to index 0, so the second caller takes a free semaphore and finishes in about its own ten milliseconds.

The obvious alternative is one semaphore per key, held in a dictionary. It gives perfect separation, but entries in this cache expire, and their semaphores would have to go too. Dropping a semaphore safely means knowing that nobody holds it or is about to wait on it, which calls for reference counting around every wait and release. Without that, the dictionary grows with every key ever seen. I don't want that machinery in a class whose job is to tie expiry options to a lock.

A fixed array of semaphores avoids the lifetime question entirely. The array is filled once in the constructor and never changes, and a key's hash selects its slot. Memory is bounded by the number the caller asks for. The price is that two unrelated keys can land on the same slot and still wait for each other: with four locks, keys 7 and 11 both map to index 3. That is a loss of overlap, not of correctness, and a larger count makes it rarer.

The property that must hold is that equal keys always get the same semaphore. Equal keys are required to have equal hash codes, and the array length is fixed for the life of the instance, so the index is stable. Ten callers missing on one key therefore still meet at one lock, whatever the count is, and the single factory run survives.

Hash codes can be negative, and in C# the remainder keeps the sign of the dividend. Key -1 in an `int` cache hashes to -1, and -1 % 4 is -1, which would be an invalid index. Clearing the sign bit with `int.MaxValue` gives 2147483647, whose remainder by 4 is 3. I prefer the mask to `Math.Abs`, which throws for `int.MinValue`; the mask turns that value into 0.

I take the hash through `EqualityComparer<TKey>.Default` instead of calling `GetHashCode` on the key. The default comparer returns 0 for null, so choosing a lock doesn't add a new `NullReferenceException` ahead of whatever the cache does with a null key. When there is only one semaphore I return it without hashing at all, so an instance constructed as today does no extra work on the key and can't fail in a new place.

The default has to stay at one lock. Some factories may rely, knowingly or not, on never overlapping with each other, for instance because they share a connection that isn't safe for concurrent use. Known callers construct the class with no arguments, so I keep a real parameterless constructor that chains to the new one with 1. An optional parameter would read the same in source, but it would remove the parameterless constructor that compiled callers and reflection depend on.

A count below one has no sensible meaning. Zero would leave an empty array and fail later with a confusing division error, and a negative number would fail on array creation with a message about arithmetic overflow. I throw `ArgumentOutOfRangeException` naming `lockCount`, so the mistake surfaces where it is made.

Wait and release must act on the same semaphore. `semaphoreAwaiter` and `semaphoreUnlocker` now take the key and look the semaphore up straight away, storing it in a local that the returned delegate captures. Both lookups happen while the arguments for `CheckCache` are evaluated, before any waiting starts. If the release did its lookup when invoked, a key modified during a long factory could send it to another slot and leave the first lock held for good.

One hazard deserves a sentence in the constructor's documentation. With a single lock, a factory that calls back into the same cache for something that needs the lock waits on itself. More locks make that succeed for some pairs of keys and hang for others, which is worse to diagnose because it looks fixed. I state that factories must not do this whatever the count, instead of trying to support it. `MemoryCache` itself is safe for concurrent use, so writes under different locks need no further guard.

The comments need care because several describe one semaphore. The header should say that each key passes through one semaphore and that all keys share it unless more are asked for. The remark in `Remove` should speak of the key's semaphore; removal itself still takes no lock and still reports true. All four `GetCreateUpdate` overloads have to pass the key, since one left on a different scheme would stop excluding the others for the same key.

Tests should use `int` keys, because string hashes vary between processes and so would the collisions. With four locks, a factory for key 7 held open on a `TaskCompletionSource` should not stop key 8 from completing, while on a default instance key 8 should stay pending until 7 is released. Many concurrent misses on one key should count one factory call with several locks as well as with one. Key -1 should work with four locks, and counts of 0 and -1 should be rejected. Each overload deserves the overlap check, since each passes its own callbacks.

@@ -1,7 +1,9 @@
 /*
  * Keeps items in a private in-memory cache with absolute or sliding-plus-absolute expiry, and
- * passes every create and update through one semaphore so that concurrent callers asking for a
- * missing key run the factory once. Each public overload builds entry options from its time spans
+ * passes every create and update for a key through one semaphore so that concurrent callers asking
+ * for it while it is missing run the factory once. All keys share that semaphore unless the
+ * constructor is asked for more, in which case the key's hash picks one. Each public overload
+ * builds entry options from its time spans
  * and hands the cache, the lock callbacks and the write callbacks to the shared helper. The
  * overloads differ only in those options and in whether an update callback is passed. Without an
  * update callback, a hit is served without waiting on the semaphore.
@@ -20,10 +22,45 @@
     {
         private readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
         /// <summary>
-        /// An initial count of 1 makes this a single lock for the whole instance across all keys,
-        /// so a slow factory for one key delays writers of every other key.
-        /// </summary>
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+        /// Each semaphore has an initial count of 1, which makes it a lock for the keys that map to
+        /// it. A slow factory for one key delays writers of the keys sharing its lock; with a
+        /// single semaphore that is every other key.
+        /// </summary>
+        private readonly SemaphoreSlim[] _semaphores;
+
+        /// <summary>
+        /// Creates a cache with a single lock, so creates and updates run one at a time across all
+        /// keys.
+        /// </summary>
+        public CacheAsyncWithExpiryConcurrentImplementation()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that spreads its keys over a fixed number of locks, so that creates and
+        /// updates for different keys can overlap unless the keys happen to share a lock.
+        /// Factories must not call back into the same cache, whatever the number of locks: the
+        /// inner call may need the lock that the outer one holds.
+        /// </summary>
+        /// <param name="lockCount">
+        /// The number of locks, at least 1. Factories for different keys must be safe to run
+        /// concurrently when this is more than 1.
+        /// </param>
+        public CacheAsyncWithExpiryConcurrentImplementation(int lockCount)
+        {
+            if (lockCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockCount), lockCount, "At least one lock is required.");
+            }
+
+            _semaphores = new SemaphoreSlim[lockCount];
+
+            for (var i = 0; i < _semaphores.Length; i++)
+            {
+                _semaphores[i] = new SemaphoreSlim(1);
+            }
+        }
 
         private TItem CreateCacheFunc(object key, TItem newCacheItem, MemoryCacheEntryOptions cacheEntryOptions)
         {
@@ -35,20 +72,43 @@
             return _cache.Set(key, newCacheItem, cacheEntryOptions);
         }
 
-        private Func<Task> semaphoreAwaiter()
-        {
-            return () => _semaphoreSlim.WaitAsync();
+        /// <summary>
+        /// Equal keys always get the same semaphore, which is what keeps the factory to one run
+        /// for a missing key. Unequal keys may share one.
+        /// </summary>
+        private SemaphoreSlim GetSemaphore(TKey key)
+        {
+            if (_semaphores.Length == 1)
+            {
+                return _semaphores[0];
+            }
+
+            // Hash codes can be negative, so the sign bit is cleared before taking the remainder.
+            // The default comparer hashes a null key to 0 instead of throwing.
+            var hash = EqualityComparer<TKey>.Default.GetHashCode(key) & int.MaxValue;
+
+            return _semaphores[hash % _semaphores.Length];
+        }
+
+        private Func<Task> semaphoreAwaiter(TKey key)
+        {
+            var semaphore = GetSemaphore(key);
+
+            return () => semaphore.WaitAsync();
         }
 
         /// <summary>
         /// Release must follow a completed wait; the helper calls this only from finally blocks
-        /// entered after the awaiter succeeded.
-        /// </summary>
-        private Func<Task> semaphoreUnlocker()
-        {
+        /// entered after the awaiter succeeded. The semaphore is looked up here, not on release,
+        /// so that it is the one the awaiter took.
+        /// </summary>
+        private Func<Task> semaphoreUnlocker(TKey key)
+        {
+            var semaphore = GetSemaphore(key);
+
             return () =>
             {
-                _semaphoreSlim.Release();
+                semaphore.Release();
                 return Task.CompletedTask;
             };
         }
@@ -63,8 +123,8 @@
 
             return await ach.CheckCache(
                 _cache,
-                semaphoreAwaiter(),
-                semaphoreUnlocker(),
+                semaphoreAwaiter(key),
+                semaphoreUnlocker(key),
                 key,
                 nci => CreateCacheFunc(key, nci, ceo),
                 nci => UpdateCacheFunc(key, nci, ceo),
@@ -83,8 +143,8 @@
 
             return await ach.CheckCache(
                     _cache,
-                    semaphoreAwaiter(),
-                    semaphoreUnlocker(),
+                    semaphoreAwaiter(key),
+                    semaphoreUnlocker(key),
                     key,
                     nci => CreateCacheFunc(key, nci, ceo),
                     nci => UpdateCacheFunc(key, nci, ceo),
@@ -108,8 +168,8 @@
 
             return await ach.CheckCache(
                     _cache,
-                    semaphoreAwaiter(),
-                    semaphoreUnlocker(),
+                    semaphoreAwaiter(key),
+                    semaphoreUnlocker(key),
                     key,
                     nci => CreateCacheFunc(key, nci, ceo),
                     nci => UpdateCacheFunc(key, nci, ceo),
@@ -130,8 +190,8 @@
 
             return await ach.CheckCache(
                     _cache,
-                    semaphoreAwaiter(),
-                    semaphoreUnlocker(),
+                    semaphoreAwaiter(key),
+                    semaphoreUnlocker(key),
                     key,
                     nci => CreateCacheFunc(key, nci, ceo),
                     nci => UpdateCacheFunc(key, nci, ceo),
@@ -142,8 +202,8 @@
 
         public Task<bool> Remove(TKey key)
         {
-            // Removes without taking the semaphore and reports true whether or not the key was
-            // present.
+            // Removes without taking the key's semaphore and reports true whether or not the key
+            // was present.
             _cache.Remove(key);
 
             return Task.FromResult(true);
